The configuration dialog can be closed with the title bar button or Alt+F4 at any time, and every change made to the configuration is then lost without a word. Only the Save button leads to the configuration being kept. Closing without saving should be a deliberate choice. Any way of leaving the window other than a confirmed save should first ask whether the configuration changes may be discarded, and the window should stay open if the user says no. A confirmed save must still close the window straight away, with no extra question.

Today the window has only one path that keeps the user's configuration edits. Save_Click validates model.Configura, asks "Zapisać zmiany w konfiguracji?", calls ConfigurationSave and DictionarySave, and then sets DialogResult to true and closes. Nothing in the class handles the window being closed any other way. A click on the title bar close button, Alt+F4, or any other Close call dismisses the dialog immediately. Whatever was typed into the configuration fields is dropped, and no question is asked. Because the model is bound as DataContext, edits sit only in the in-memory ConfigurationModel until ConfigurationSave runs, so they are lost when the window goes away.

The need is therefore a confirmation on every close except the confirmed save. The natural hook is the window's Closing event, since all of those routes end there. It is a CancelEventArgs event, so I need System.ComponentModel among the usings. I subscribe in the constructor next to the other setup, using this.Closing += ConfigurationWindow_Closing. Changing the XAML is not needed for that.

The main trap is that Save_Click closes the window itself. Setting DialogResult on a modally shown window closes it, and that raises Closing too. Without a way to tell the two apart, a confirmed save would be followed by a second question about discarding changes that were just written. I add a private bool closeConfirmed. Save_Click sets it to true after ConfigurationSave and DictionarySave have both returned and right before DialogResult is set. The Closing handler returns at once when the flag is set. Setting it only after both saves keeps the existing comment true: a failing save still leaves the window open with its edits, and the next close still asks.

The question itself has to be asynchronous, because the file uses MahApps ShowMessageAsync for every prompt and I want the same look. Closing is synchronous, though. Cancel must be decided before the handler's first await returns control to WPF. So the handler always sets e.Cancel to true when the close is not yet confirmed, then shows the question. On an affirmative answer it sets closeConfirmed and calls this.Close() again. That second Close runs in the continuation after the await, not inside the original Closing call, so WPF treats it as a fresh close request. This time the handler sees the flag and lets it through.

A second guard is needed because the window stays open and interactive while the question is shown. A user who clicks the close button twice, or presses Alt+F4 while the question is up, would otherwise stack a second metro dialog on top of the first. I add a closePromptOpen flag. When it is set, the handler only cancels and returns. A finally block clears it once the question has been answered, whatever the answer.

If the user answers the negative button, the handler does nothing beyond clearing closePromptOpen. The earlier cancel stands, the window stays open, and the edits remain in the bound model. That is exactly the "keep editing" outcome the task asks for.

Error handling has to follow the file's rule that no exception escapes an async void handler. The new handler is async void just like Save_Click, OperatorSave_Click and OperatorDelete_Click. It wraps the prompt in the same try/catch, logging the exception and calling NotificationShow with the same "Błąd:" text pattern. The harder question is what to do with the close when the prompt itself fails. If I leave closeConfirmed false, a window whose prompt keeps failing could never be closed at all. If I call Close from inside the catch, a failure there would escape the handler. I choose the middle path. The catch reports the error and sets closeConfirmed, so the user's next close attempt goes through without asking. The window never gets stuck, and nothing is thrown out of the event.

One alternative the code suggests is to ask only when something actually changed. That would mean comparing the configuration against a snapshot, or listening to change notifications on ConfigurationModel. The model's shape and whether it raises notifications would probably have to be checked first. Listening to routed TextChanged or SelectionChanged events at window level would also fire for the operator part of the form, including when cbOperatorSelected is cleared or a fresh OPERATOR is put into OperatorDefault, so it would not measure configuration edits reliably. An honest question on every unsaved close is simpler and never lies about whether data could be lost. I keep the change to that.

Another alternative is to reuse Save_Click's dialog, offering "save, discard or cancel" on close. That would mean running validation and both saves from inside a closing path, with the error dialogs Save_Click shows. It mixes two flows and makes a failed validation during close awkward to present. A plain discard question keeps Save as the single place where the configuration is validated and stored.

The operator buttons are unaffected. OperatorSave_Click and OperatorDelete_Click persist immediately through model.OperatorSave and model.OperatorDelete, and they never close the window. The discard question concerns the configuration that only Save_Click writes. The wording "Zamknąć okno bez zapisywania zmian w konfiguracji?" says so, so the user is not led to think a saved operator is about to be lost.

Callers see one difference. MainWindow builds the dialog with new ConfigurationWindow(model.DatabaseFile), and that still compiles and behaves the same at construction. The constructor still sets DatabaseFile before ConfigurationRead and OperatorItemsRead. The only change is that an unsaved close now waits for the user's answer. DialogResult still becomes true only on the confirmed-save path. A discarded close leaves it unset, as a plain close does today, so the caller can still tell the two apart. The header comment at the top of the file describes the save-and-close flow, so I extend it to mention the question asked on any other close. I also adjust the Save_Click comment to say why the flag is set before DialogResult.

Two examples show the effect. First, the user opens the dialog, changes a value and clicks the close button. Today Closing runs with no handler, the window disappears and the change is gone. With the handler, closeConfirmed is false, so e.Cancel becomes true and the question appears. Answering no leaves the window open with the changed value still bound. Answering yes sets closeConfirmed, calls Close, the handler returns early, and the window closes without DialogResult being set. Second, the user clicks Save with valid data and confirms. Both saves run, closeConfirmed becomes true, DialogResult true triggers Closing, and the handler returns at once, so the window closes exactly as it does now with no extra question.

A test should pin down that a confirmed save closes without the discard question and with DialogResult true. It should check that closing without saving shows the question exactly once, even on a repeated close request. The negative answer must keep the window open, and the affirmative answer must close it without setting DialogResult. A failing save must leave closeConfirmed false, so a later close still asks.

@@ -3,14 +3,17 @@
  * and operator items when built, and passes button and selection events to model methods. Each
  * handler wraps its work in try/catch, logging the exception and showing a toast, so no exception
  * escapes an async void handler. Saving the configuration validates it, asks for confirmation,
- * persists configuration and dictionary, then closes with DialogResult true. Operator save, delete
- * and add all act on model.OperatorDefault, and only save validates it first.
+ * persists configuration and dictionary, then closes with DialogResult true. Any other way of
+ * closing the window is held back and the user is asked whether to discard the configuration
+ * changes first. Operator save, delete and add all act on model.OperatorDefault, and only save
+ * validates it first.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using Notifications.Wpf;
 using SidusisCoverage.ViewModel;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,15 @@
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private ConfigurationModel model = new ConfigurationModel();
         /// <summary>
+        /// Set once closing is allowed without asking: after a confirmed save, after the user agreed
+        /// to discard the changes, or after the discard question itself failed.
+        /// </summary>
+        private bool closeConfirmed = false;
+        /// <summary>
+        /// Set while the discard question is shown, so repeated close attempts do not stack dialogs.
+        /// </summary>
+        private bool closePromptOpen = false;
+        /// <summary>
         /// The database path is stored on the model before ConfigurationRead and OperatorItemsRead
         /// run, so both calls run with it set; the list returned by OperatorItemsRead becomes
         /// model.Operator.
@@ -35,6 +47,7 @@
             this.DataContext = model;
             model.ConfigurationRead();
             model.Operator = model.OperatorItemsRead();
+            this.Closing += ConfigurationWindow_Closing;
         }
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -59,7 +72,9 @@
                     model.DictionarySave();
 
                     // DialogResult becomes true only on this confirmed-save path, so a caller that
-                    // opened the window modally can tell a save from a plain close.
+                    // opened the window modally can tell a save from a plain close. Setting it closes
+                    // the window, so closeConfirmed is set first to skip the discard question.
+                    closeConfirmed = true;
                     Window.GetWindow(this).DialogResult = true;
                     Window.GetWindow(this).Close();
                     this.Close();
@@ -158,6 +173,44 @@
             }
         }
         /// <summary>
+        /// Closing the window any other way than through a confirmed save (title bar button,
+        /// Alt+F4, a call to Close) is held back and the user is asked whether to discard the
+        /// configuration changes. The window closes only after that question is confirmed.
+        /// </summary>
+        private async void ConfigurationWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (closeConfirmed)
+                return;
+            // The question is shown asynchronously, so the current close is always cancelled and
+            // repeated only after the answer; another attempt while the question is open is ignored.
+            e.Cancel = true;
+            if (closePromptOpen)
+                return;
+            closePromptOpen = true;
+            try
+            {
+                MessageDialogResult result = await this.ShowMessageAsync(this.Title,
+                    "Zamknąć okno bez zapisywania zmian w konfiguracji?", MessageDialogStyle.AffirmativeAndNegative);
+                if (result == MessageDialogResult.Affirmative)
+                {
+                    closeConfirmed = true;
+                    this.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the question cannot be shown, the error is reported and the next close attempt
+                // goes through without asking, so the window never stays stuck open.
+                logger.Error(ex);
+                NotificationShow(this.Title, $"Błąd:\r\n{ex.Message}\r\nSzczegółowe dane w pliku logu.", NotificationType.Error);
+                closeConfirmed = true;
+            }
+            finally
+            {
+                closePromptOpen = false;
+            }
+        }
+        /// <summary>
         /// A new NotificationManager is made for each call; the toast stays seven seconds, with an
         /// empty area name and no click or close callbacks.
         /// </summary>
